The rule that parses a single external-table option in a USING clause spells out every option name as its own copied block, each with a hand-numbered bit, and LOCATION is handled separately ahead of all the others. Supporting another option, or just checking which ones are accepted, means reading and extending over a hundred near-identical lines, where one wrong bit silently disables a name. The accepted names should be stated once, in the order they are tried. Parsing must not change: same names, same order, same matched and failed notifications, same results.

UsingExternalTableOption recognises ten option names: LOCATION first, and then SCANPCT, PATHPATTERN, MANIFEST, TABLE_FORMAT, ROWFORMAT, STOREDAS, HEADER, STRIP_EXTERIOR_SPACES and STRIP_ENCLOSING_CHAR. LOCATION is tested once, right after the Save that follows cursor allocation. The other nine are tested inside the loop, each by a block that differs from its neighbours only in a token constant and a bit value.

Each of those nine blocks does the same four things. It checks that nothing has matched yet and that its own bit in c is clear, and it sets the bit. It then calls MλMatch on the current token and reports the outcome through MλMatched or MλFailed. The bits run from 2u to 512u, while bit 1 of the same mask has an unrelated meaning, namely that the value is being parsed without an equals sign.

The weakness is in maintenance, not in today's results. A new option needs another copied block and a new power of two written in two places. If the new block reuses a bit that an earlier block sets, its guard is already false when control arrives, so the name is never tested and nothing complains. The set of accepted names is also hard to read, because it is spread over those blocks and the separate LOCATION test.

What the bits actually record is very simple. The blocks run in a fixed order, each sets its bit before matching, and a match stops the later ones from running. So the bits that are set always form a prefix of the list, and a prefix is fully described by one integer. I can replace bits 2 to 512 with a position, nextName, that only moves forward. Bit 1 stays in c with its present meaning, because that is a separate retry.

The names themselves go into one private method, MatchExternalTableOptionName, which takes the token and a position and has one switch arm per name. Every arm keeps the exact call used today, including the choice between Tokens and Miberia.AnsiSql.Parser.Tokens. That choice matters: LOCATION and MANIFEST are taken from the AnsiSql class, and the other eight from the unqualified Tokens.

The more obvious design is a static array of token constants and a loop over it. I decide against it because the array needs an element type, and these lines never state the type of the constants; they only pass them to MλMatch. The two Tokens classes probably use the same type, but the switch does not depend on that. It also evaluates one match at a time, which keeps the calls lazy, as they are now.

I also want to avoid a separate count of names, since that would be a second thing to keep in step with the list. The method therefore returns bool?: true or false for a real position, and null past the last one. The loop continues while the result is a bool and stops on null. A new name then needs one arm at the next free position, and forgetting to raise a limit is no longer possible.

LOCATION can join the list at position 0. When a cursor is allocated and has a token, none of the flags is set after Save, so the loop falls through to the name search, and its first test is LOCATION against the same current token. If it matches, keywordMatched leads to atOptionName, which is the flag the separate test sets directly today. If it fails, MλFailed is called and SCANPCT is next, as before.

The branch where MλAlloc returns false needs care. Today it sets retryWithoutEquals and never tests LOCATION, because that test sits only in the allocated branch. If nextName started at 0 there, the search could make one extra LOCATION test and one extra notification. I set nextName to 1 in that branch, so it still begins with SCANPCT. That input is probably rare, but keeping it exact costs one assignment.

Take HEADER TRUE as an example. Today LOCATION fails, then the blocks for bits 2, 4, 8, 16, 32 and 64 fail, and the block for bit 128 matches. That is seven MλFailed calls and one MλMatched call, with c at 254 and the last two blocks skipped because keywordMatched is true. With the new search, positions 0 to 6 fail and position 7 matches, which gives the same seven failures and one match in the same order. nextName is then 8 and c is still 0.

If no usable value follows HEADER and control returns to the search, today only the blocks for bits 256 and 512 still run. The new loop resumes at position 8 and tests STRIP_EXTERIOR_SPACES and STRIP_ENCLOSING_CHAR, the same two names. For an unknown word such as FOO, today all ten tests fail and c ends at 1022. In the new form nextName reaches 10, the method returns null, and the loop ends with keywordMatched still false, so the code after the search sees the same state.

I advance nextName before looking at the outcome. If it moved only on failure, a name that matched but had no value would be matched again on the next pass, and the rule could loop forever. Moving it first corresponds to setting the bit before the match. I keep the MλFailed calls for names tried after an abandoned match, even though a second name is unlikely to match the same token, because those notifications probably feed the parser's error messages.

The signature of UsingExternalTableOption stays as it is, so the external-table rule elsewhere in TdParser that passes it a fragment is unaffected, and so is any override. Two comments need to follow the code. The summary explains bits 2 to 512, which no longer exist, and the HEADER TRUE example says that HEADER matches in the chain. Both would mislead the next reader if they stayed.

A test should parse one option per name, with and without the equals sign, and check the option name token, the equals token and the value. It should also cover an unknown name and a known name with no value, both of which must yield null from the rule. If the notifications can be observed, an unknown name should produce ten failures in the listed order, which would catch a misplaced or missing position.

@@ -29,9 +29,9 @@
     public partial class TdParser: Miberia.AnsiSql.Parser.SqlParser
   {
     /// <summary>
-    /// Parses one option of the form name [=] expression. The name is LOCATION or one of the
-    /// keywords tested in the loop. Bit 1 of c means "parse the value without an equals sign"; bits
-    /// 2 to 512 each mark one keyword as tried. Returns null when no name matches or no expression
+    /// Parses one option of the form name [=] expression. The accepted names are listed in
+    /// MatchExternalTableOptionName, and nextName is the position of the next one to try. Bit 1 of
+    /// c means "parse the value without an equals sign". Returns null when no name matches or no expression
     /// follows it.
     /// </summary>
     protected virtual Miberia.T12Data.Sql.Ast.TdUsingExternalTableOption UsingExternalTableOption(in Fragment<Token> s)
@@ -39,6 +39,7 @@
       CursorForFragment<Token> sx;
       u32 c = 0u;
       i32 syncRootIndex = 0;
+      i32 nextName = 0;
       Token optionName = null;
       Token equalsSign = null;
       // Holds equalsSign as it was before the EQ attempt, so the retry without "=" can clear a
@@ -61,20 +62,12 @@
         }
 
         sx.c.Save();
-        // LOCATION is tested first. If it fails, no flag is set, so the loop goes straight to the
-        // keyword chain, which tests the same current token.
-        if (sx.c.Value?.MλMatch<RTYPE>(Miberia.AnsiSql.Parser.Tokens._LOCATION, this, default(RTYPE)) is true)
-        {
-          this.MλMatched(sx.c.Value);
-          atOptionName = true;
-        }
-        else
-        {
-          this.MλFailed(sx.c.Value);
-        }
+        // No flag is set here, so the loop goes straight to the option names, LOCATION first.
       }
       else
       {
+        // Position 0 is LOCATION, which is only tested when a cursor was allocated.
+        nextName = 1;
         retryWithoutEquals = true;
       }
 
@@ -139,7 +132,7 @@
           retryWithoutEquals = true;
         }
 
-        // Example "HEADER TRUE": HEADER matches in the chain, then EQ fails on TRUE. With bit 1
+        // Example "HEADER TRUE": HEADER matches as a name, then EQ fails on TRUE. With bit 1
         // clear, the cursor is restored to the name, and TRUE is parsed as the value with
         // equalsSign back at null.
         if (retryWithoutEquals)
@@ -162,108 +155,12 @@
 
         bool keywordMatched = false;
 
-        // Each keyword test sets its own bit before matching, so across repeated passes through
-        // the loop every keyword is tried at most once.
-        if (!keywordMatched && (c & 2u) == 0u)
-        {
-          c |= 2u;
-          if (sx.c.Value?.MλMatch<RTYPE>(Tokens._SCANPCT, this, default(RTYPE)) is true)
-          {
-            this.MλMatched(sx.c.Value);
-            keywordMatched = true;
-          }
-          else
-            this.MλFailed(sx.c.Value);
-        }
-
-        if (!keywordMatched && (c & 4u) == 0u)
-        {
-          c |= 4u;
-          if (sx.c.Value?.MλMatch<RTYPE>(Tokens._PATHPATTERN, this, default(RTYPE)) is true)
-          {
-            this.MλMatched(sx.c.Value);
-            keywordMatched = true;
-          }
-          else
-            this.MλFailed(sx.c.Value);
-        }
-
-        if (!keywordMatched && (c & 8u) == 0u)
-        {
-          c |= 8u;
-          if (sx.c.Value?.MλMatch<RTYPE>(Miberia.AnsiSql.Parser.Tokens._MANIFEST, this, default(RTYPE)) is true)
-          {
-            this.MλMatched(sx.c.Value);
-            keywordMatched = true;
-          }
-          else
-            this.MλFailed(sx.c.Value);
-        }
-
-        if (!keywordMatched && (c & 16u) == 0u)
-        {
-          c |= 16u;
-          if (sx.c.Value?.MλMatch<RTYPE>(Tokens._TABLE_FORMAT, this, default(RTYPE)) is true)
-          {
-            this.MλMatched(sx.c.Value);
-            keywordMatched = true;
-          }
-          else
-            this.MλFailed(sx.c.Value);
-        }
-
-        if (!keywordMatched && (c & 32u) == 0u)
-        {
-          c |= 32u;
-          if (sx.c.Value?.MλMatch<RTYPE>(Tokens._ROWFORMAT, this, default(RTYPE)) is true)
-          {
-            this.MλMatched(sx.c.Value);
-            keywordMatched = true;
-          }
-          else
-            this.MλFailed(sx.c.Value);
-        }
-
-        if (!keywordMatched && (c & 64u) == 0u)
-        {
-          c |= 64u;
-          if (sx.c.Value?.MλMatch<RTYPE>(Tokens._STOREDAS, this, default(RTYPE)) is true)
-          {
-            this.MλMatched(sx.c.Value);
-            keywordMatched = true;
-          }
-          else
-            this.MλFailed(sx.c.Value);
-        }
-
-        if (!keywordMatched && (c & 128u) == 0u)
-        {
-          c |= 128u;
-          if (sx.c.Value?.MλMatch<RTYPE>(Tokens._HEADER, this, default(RTYPE)) is true)
-          {
-            this.MλMatched(sx.c.Value);
-            keywordMatched = true;
-          }
-          else
-            this.MλFailed(sx.c.Value);
-        }
-
-        if (!keywordMatched && (c & 256u) == 0u)
-        {
-          c |= 256u;
-          if (sx.c.Value?.MλMatch<RTYPE>(Tokens._STRIP_EXTERIOR_SPACES, this, default(RTYPE)) is true)
-          {
-            this.MλMatched(sx.c.Value);
-            keywordMatched = true;
-          }
-          else
-            this.MλFailed(sx.c.Value);
-        }
-
-        if (!keywordMatched && (c & 512u) == 0u)
-        {
-          c |= 512u;
-          if (sx.c.Value?.MλMatch<RTYPE>(Tokens._STRIP_ENCLOSING_CHAR, this, default(RTYPE)) is true)
+        // nextName moves on before the outcome is used, so across repeated passes through the loop
+        // every name is tried at most once.
+        while (!keywordMatched && MatchExternalTableOptionName(sx.c.Value, nextName) is bool isMatch)
+        {
+          nextName++;
+          if (isMatch)
           {
             this.MλMatched(sx.c.Value);
             keywordMatched = true;
@@ -285,6 +182,29 @@
         sx.c.Reset(syncRootIndex);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Tests a token against the external-table option name at the given position. The positions
+    /// give the order in which the names are tried. Returns null past the last name, which ends the
+    /// search, so a new name only needs an arm at the next free position.
+    /// </summary>
+    private bool? MatchExternalTableOptionName(Token name, i32 position)
+    {
+      return position switch
+      {
+        0 => name?.MλMatch<RTYPE>(Miberia.AnsiSql.Parser.Tokens._LOCATION, this, default(RTYPE)) is true,
+        1 => name?.MλMatch<RTYPE>(Tokens._SCANPCT, this, default(RTYPE)) is true,
+        2 => name?.MλMatch<RTYPE>(Tokens._PATHPATTERN, this, default(RTYPE)) is true,
+        3 => name?.MλMatch<RTYPE>(Miberia.AnsiSql.Parser.Tokens._MANIFEST, this, default(RTYPE)) is true,
+        4 => name?.MλMatch<RTYPE>(Tokens._TABLE_FORMAT, this, default(RTYPE)) is true,
+        5 => name?.MλMatch<RTYPE>(Tokens._ROWFORMAT, this, default(RTYPE)) is true,
+        6 => name?.MλMatch<RTYPE>(Tokens._STOREDAS, this, default(RTYPE)) is true,
+        7 => name?.MλMatch<RTYPE>(Tokens._HEADER, this, default(RTYPE)) is true,
+        8 => name?.MλMatch<RTYPE>(Tokens._STRIP_EXTERIOR_SPACES, this, default(RTYPE)) is true,
+        9 => name?.MλMatch<RTYPE>(Tokens._STRIP_ENCLOSING_CHAR, this, default(RTYPE)) is true,
+        _ => (bool?)null
+      };
     }
 
     /// <summary>
